Switching between the daily and weekly ranking tabs only flips the tab buttons. Until the new data arrives, the list still shows the other tab's rows. The footer keeps the other tab's rank and points, and the scroll position and scroll bar stay as they were. For that moment the screen shows one ranking under the other tab's heading.

Pressing the already selected tab also sends another request every time, even while the first answer is still pending.

Wanted: a tab switch shows an empty list, scrolled to the top, and a footer in its waiting state until that tab's data arrives. Pressing the selected tab while its data is still awaited does nothing. Once data has arrived, pressing it again still refreshes it.

The screen has two tabs. The daily one calls getDataDaily, and the weekly one calls getDataTotal. Each tab has an active button and a greyed button, and OnButtonPressed handles all four names. Every case does two things: it fires the request and sets the four button objects active or inactive. The list rows, the footer row in my_score, last_page_pos and the scroll bar are left alone. These only change when RankingController later calls UpdateRanking with the new list.

So between the press and the answer, the screen is inconsistent. Say the daily tab shows 10 rows and my rank is 3. The list holds ten RankingScore rows with daily names and points. CreateRankingPanel set last_page_pos to row count-4, which is y = 200 - 70 * 6 = -220, and the scroll bar is active. The footer shows "3" and the daily score of list[2].

Now the player presses Grey_Weekly. The weekly button turns active, and the daily rows, the daily footer rank and the scrolled position all stay. They now appear under the weekly heading. If the total request is slow or fails, that mismatch lasts.

The second weakness is in the same switch statement. The active button of the selected tab can be pressed, and each press sends another request. Two fast presses on Button_Dayly send two getDataDaily requests, and the list gets rebuilt twice. The four cases are also copies of two blocks, so changing how a tab is selected means touching four places.

My plan is to give the screen a notion of which tab is selected and whether its data is still awaited. I will use a small private enum with Daily and Total, a current_tab field, and a waiting_data flag. All four button cases collapse into two pairs that call one SelectTab method. Open calls the same method, because the screen always opens on the daily tab. That keeps the rule "a tab press requests data and sets the four buttons" in one place, and Open and the buttons can no longer drift apart.

SelectTab compares the requested tab with current_tab. If the tab changes, it clears the list and replaces the footer row before the request goes out. If the tab is the same and waiting_data is set, it returns without doing anything. If the tab is the same and data has already arrived, it requests again and keeps the shown rows, so a refresh still works and keeps its current look. waiting_data is set before the request is sent. If the controller ever answers synchronously, UpdateRanking runs inside that call and must be able to clear the flag afterwards, not before. UpdateRanking clears the flag as its first statement.

Clearing the list goes into a new ClearRankingPanel. It calls DestroyRankingPanel, sets last_page_pos back to zero and hides the scroll bar. That is the same state CreateRankingPanel produces for fewer than 8 rows, including zero. OnUpdateMain lerps from zero to -last_page_pos, so with last_page_pos at zero the list returns to the top whatever the scroll bar's percent is. When the data comes, CreateRankingPanel calls scroll_bar.Init again and sets the bar's visibility from the new row count. So I do not need to call Init while clearing.

I could reset the footer row in place instead of replacing it. I decided against that. The row may have had SetRankOut or SetRankScale(true) applied, and nothing in this class undoes either. Calling SetRank(string.Empty) on such a row might leave the "out of ranking" or scaled look behind. Open already knows how to build a clean waiting row: fresh prefab, player level plus one, user name, point unit only, blank rank. I move that block into CreateMyScore and call it from Open and on a tab switch.

On a switch, the old row is first deactivated and then destroyed. Object.Destroy only takes effect at the end of the frame. Until then the old row would still be a child of FooterObject, and a GetComponentInChildren lookup on the footer would find it before the new one. The tests read the footer row exactly that way. Inactive children are skipped by that lookup, so deactivating first makes the new row the one that is found right away. ChangeCloseComplete still destroys whatever my_score holds at that time. The comments in Open and on UpdateRanking are updated to say the footer row is also made anew on a tab switch.

Open needs care. current_tab survives a close. If the player left on the weekly tab, the next Open would count as a switch, clear the panel and replace the footer row Open just made with yet another one. So Open sets current_tab to Daily before it calls SelectTab, and it passes force so that a stale waiting_data from the last session cannot block the first request. The request still comes after base.Open, and the daily buttons end up active as before. I leave the scroll bar alone in Open, because the old code did not touch it there either.

Close is unchanged. It still only destroys the rows, and the footer row stays until the header's close animation ends.

One limit remains. The data passed to UpdateRanking carries no tab. If a daily answer arrives after the player has switched to weekly, it is still shown under the weekly tab until the total answer replaces it. Fixing that needs the controller to say which ranking it is answering. This class cannot do that alone, and I leave it for later.

Here is the weekly example under the new lines. From the daily state above, pressing Grey_Weekly makes score_list empty and moves last_page_pos to the origin, so the list slides to the top. The scroll bar is hidden. The footer is a fresh row with a blank rank and only the point unit. The weekly buttons show as selected. When the total answer arrives with, say, 5 entries and rank 0, five rows are built at y = 200 down to -80. The bar stays hidden because 5 < 8, and the footer switches to the out-of-ranking display.

For the second example, press Button_Dayly twice before the first answer. Today that sends two requests. With the new lines the second press returns at once. After the answer, a third press sends one request, and the rows stay until the new data rebuilds them.

Tests should pin down several things. A tab switch empties the list and leaves the newly selected button active with the other tab's greyed button active. After a switch, the footer row found through FooterObject shows a blank rank. A repeat press on the selected tab while waiting sends no second request, and a press after UpdateRanking does send one. Reopening after leaving on the weekly tab yields exactly one active footer row and the daily buttons selected. After UpdateRanking with 8 or more entries, the scroll bar is active again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ranking screen: a scrollable list of one row per ranking entry, plus a separate row in the
-/// footer for the player's own rank.
+/// footer for the player's own rank. Two tabs choose the daily or the total ranking. Switching tab
+/// empties the list and the footer rank until the new tab's data arrives.
 /// </summary>
 public class Menu_Ranking : EX2D_GUIController {
     private const float SCORE_BOARD_MARGINE = 70f;
@@ -36,6 +37,21 @@
     public UIPosition ScrollBarPosition;
     private Vector3 last_page_pos;
 
+    /// <summary>
+    /// The two ranking tabs. The weekly tab shows the total ranking.
+    /// </summary>
+    private enum RankingTab {
+        Daily,
+        Total
+    }
+
+    private RankingTab current_tab = RankingTab.Daily;
+    /// <summary>
+    /// True from a request until the next UpdateRanking. Ranking data carries no tab, so any
+    /// arriving data ends the wait.
+    /// </summary>
+    private bool waiting_data;
+
     public override void Initialize() {
         layer_10 = transform.FindChild("Layer_10");
         layer_20 = transform.FindChild("Layer_20");
@@ -78,9 +94,11 @@
     }
 
     /// <summary>
-    /// my_score is created in Open, so this must run after Open. list[0] is rank 1.
+    /// my_score is created in Open and made anew on every switch of tab, so this must run after
+    /// Open. list[0] is rank 1. The data is shown under whichever tab is selected when it arrives.
     /// </summary>
     public void UpdateRanking(int my_rank, List<RankingController.RankingData> list) {
+        waiting_data = false;
         var GUI = EL_Singleton<GUIManager>.GetInstance();
         string pt = GUI.GetMessage(Message.Common_msg.RANKING_PT);
         string lv = GUI.GetMessage(Message.Common_msg.RANKING_LV);
@@ -121,8 +139,20 @@
         score_list.Clear();
     }
 
-    public override void Open(string animationName) {
-        // A new own-rank row is made on every Open. It is destroyed only in ChangeCloseComplete.
+    /// <summary>
+    /// Empties the list and returns it to the top with the scroll bar hidden, the same as an empty
+    /// ranking, until the next UpdateRanking rebuilds it.
+    /// </summary>
+    private void ClearRankingPanel() {
+        DestroyRankingPanel();
+        last_page_pos = Vector3.zero;
+        scroll_bar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes a fresh footer row for the player and stores it in my_score.
+    /// </summary>
+    private void CreateMyScore() {
         my_score = ((GameObject) Object.Instantiate(rank_score_prefab)).GetComponent<RankingScore>();
         if (my_score != null) {
             my_score.CacheTrans.parent = FooterObject.transform;
@@ -138,13 +168,56 @@
             my_score.SetPoint(pt);
             my_score.SetRank(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Shows tab as selected and requests its ranking. Switching to the other tab first clears the
+    /// list and replaces the footer row, so the old tab's ranking never sits under the new tab.
+    /// Pressing the selected tab again refreshes it, unless its data is still awaited. force
+    /// requests even then.
+    /// </summary>
+    private void SelectTab(RankingTab tab, bool force) {
+        bool changed = tab != current_tab;
+        if (!force && !changed && waiting_data) {
+            return;
+        }
+        current_tab = tab;
+        if (changed) {
+            ClearRankingPanel();
+            if (my_score != null) {
+                // Deactivated first, so the footer no longer finds the old row before the
+                // destroy takes effect at the end of the frame.
+                my_score.gameObject.SetActive(false);
+                Object.Destroy(my_score.gameObject);
+            }
+            CreateMyScore();
+        }
+        // Set before the request, in case the data arrives during the call.
+        waiting_data = true;
+        if (tab == RankingTab.Daily) {
+            EL_Singleton<RankingController>.GetInstance().getDataDaily();
+        }
+        else {
+            // The weekly tab requests the total ranking, not a weekly one.
+            EL_Singleton<RankingController>.GetInstance().getDataTotal();
+        }
+        bool daily = tab == RankingTab.Daily;
+        ButtonDaylySelectButton.SetActive(daily);
+        ButtonDaylyNotSelectButton.SetActive(!daily);
+        ButtonWeeklySelectButton.SetActive(!daily);
+        ButtonWeeklyNotSelectButton.SetActive(daily);
+    }
+
+    public override void Open(string animationName) {
+        // A new own-rank row is made on every Open and on every switch of tab. The one in use at
+        // the end is destroyed in ChangeCloseComplete.
+        CreateMyScore();
         base.Open(animationName);
-        // The screen always opens on the daily ranking, so the daily tab is shown as selected.
-        EL_Singleton<RankingController>.GetInstance().getDataDaily();
-        ButtonDaylySelectButton.SetActive(true);
-        ButtonDaylyNotSelectButton.SetActive(false);
-        ButtonWeeklySelectButton.SetActive(false);
-        ButtonWeeklyNotSelectButton.SetActive(true);
+        // The screen always opens on the daily ranking, so the daily tab is shown as selected. The
+        // tab is set first so that a tab left selected by the last visit does not count as a
+        // switch, and force requests even if an old request was never answered.
+        current_tab = RankingTab.Daily;
+        SelectTab(RankingTab.Daily, true);
     }
 
     public override void Close(string animationName) {
@@ -208,33 +281,13 @@
             // The active and greyed versions of a tab do the same thing, so pressing either one
             // selects that tab.
             case "Button_Dayly":
-                EL_Singleton<RankingController>.GetInstance().getDataDaily();
-                ButtonDaylySelectButton.SetActive(true);
-                ButtonDaylyNotSelectButton.SetActive(false);
-                ButtonWeeklySelectButton.SetActive(false);
-                ButtonWeeklyNotSelectButton.SetActive(true);
-                break;
             case "Grey_Dayly":
-                EL_Singleton<RankingController>.GetInstance().getDataDaily();
-                ButtonDaylySelectButton.SetActive(true);
-                ButtonDaylyNotSelectButton.SetActive(false);
-                ButtonWeeklySelectButton.SetActive(false);
-                ButtonWeeklyNotSelectButton.SetActive(true);
+                SelectTab(RankingTab.Daily, false);
                 break;
             // The weekly tab requests the total ranking, not a weekly one.
             case "Button_Weekly":
-                EL_Singleton<RankingController>.GetInstance().getDataTotal();
-                ButtonDaylySelectButton.SetActive(false);
-                ButtonDaylyNotSelectButton.SetActive(true);
-                ButtonWeeklySelectButton.SetActive(true);
-                ButtonWeeklyNotSelectButton.SetActive(false);
-                break;
             case "Grey_Weekly":
-                EL_Singleton<RankingController>.GetInstance().getDataTotal();
-                ButtonDaylySelectButton.SetActive(false);
-                ButtonDaylyNotSelectButton.SetActive(true);
-                ButtonWeeklySelectButton.SetActive(true);
-                ButtonWeeklyNotSelectButton.SetActive(false);
+                SelectTab(RankingTab.Total, false);
                 break;
         }
     }
